The fan page balloon in the pause menu can be cancelled from the keyboard with Back, but there is no key to accept it, so a keyboard player has to reach for the pointer to say yes. Please let Enter accept the balloon just as its confirm button does.

Each showing should also take only one answer, by key or by click. Today a second Back or click while the balloon is going away is acted on again and leaves the pause menu ignoring its input. With a key that opens a page, that matters more.

The balloon has two answers, but only one of them has a key. Update looks for Keys.Back and calls ShowHide when it is pressed, while the positive answer is reachable only through the click action wired to the "confirm" child. I want Enter to take the same route as that click, so that the keyboard covers both choices and the result does not depend on how the player answered.

Hanging Enter beside Back under the present condition would not be safe. That condition is only that CurrentState is not null and its name is not "default". ShowHide treats every state other than "default" as shown, including the one it enters with SetState("disappear"). The disappearance probably plays over several updates before the state returns to "default", and during that stretch the keys are still live. The clicks have the same gap, because the "cancel" child calls ShowHide directly with no check of its own.

Take Back pressed twice in quick succession. Opening the balloon flips the pause menu's flag once, so the menu ignores its input. The first Back finds the balloon out of "default", sets "disappear" and flips the flag back. If the second Back arrives while the state is still "disappear", the present lines set "disappear" again and call Pause a third time. The balloon goes away, yet the menu is left ignoring input. With Enter under the same test, a second press would also open the fan page twice, since the header comment says confirm both hides the balloon and opens the page.

So I record whether the current showing still waits for an answer. ShowHide is the natural place to set _awaitingAnswer, because it already decides between appearing and disappearing: the field becomes true when the state was "default" and false otherwise. In the double Back example, the first press sets it to false and the second does nothing, which leaves Pause called twice in all and the menu responsive. For Enter followed by Enter, the first press goes through the confirm path once and the second is dropped.

I could instead test for the name "disappear" in Update. That would rest on CurrentState reporting exactly the name passed to SetState, at once, and it would have to be repeated for the clicks. A field set beside the decision has neither problem. I keep the old state test next to it for the keys, so they still do nothing whenever the balloon sits in "default", even if something else has put it back there.

The check belongs in two small private handlers that the children and the keys share. I do not put it in ShowHide, because the pause menu calls ShowHide with no arguments to open the balloon, and a refusal there would stop it from ever opening. Its signature, its choice of state and its single call to Pause stay as they are. GoToFacebook also keeps its name and is simply called from the confirm handler, so any other caller it may have gets what it gets today.

Some edge cases remain. If Back and Enter are pressed in the same update, Back is checked first, since closing the balloon is less intrusive than leaving for a web page. An answer given while "appear" is still playing counts, as it does now. I still have to check whether the pause menu reacts to Enter itself: it updates this component, so a press that opened the balloon could be seen here in the same update, and one that accepts it could reach the menu once the flag flips back.

A test should open the balloon, press Enter, and expect one page opening and two Pause calls in total. Repeating Enter, Back or either click before the state returns to "default" should change neither count. Opening the balloon again after that must make both keys work once more, and Enter with the balloon in "default" must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a pop-up balloon opened from the pause menu that offers to open the game's fan page. Each
  * time it is shown or hidden it toggles the pause menu's _paused flag, so the pause menu ignores
- * its own input while the balloon is up. Confirm hides the balloon and opens the fan page; cancel
- * or the Back key hide it.
+ * its own input while the balloon is up. Confirm or the Enter key hide the balloon and open the fan
+ * page; cancel or the Back key hide it. Each showing takes one answer; any further key or click is
+ * ignored while the balloon goes away.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
   {
     PauseMenuComponent _pauseMenu;
     FacebookService _facebookService;
+    // True from the moment the balloon is shown until it is confirmed, cancelled or hidden.
+    bool _awaitingAnswer;
+
     public StrategyTipsPopUpComponent(BattlepillarsGame game, PauseMenuComponent pauseMenu) : base(game)
     {
       _facebookService = _game.Services.GetService<FacebookService>();
@@ -33,10 +37,10 @@
       switch (childElement.Type)
       {
         case "confirm":
-          childComponent.OnClickAction = GoToFacebook;
+          childComponent.OnClickAction = AnswerConfirm;
           break;
         case "cancel":
-          childComponent.OnClickAction = ShowHide;
+          childComponent.OnClickAction = AnswerCancel;
           break;
       }
 
@@ -48,7 +52,10 @@
     public void ShowHide(ElementComponent sender = null)
     {
       // Any state other than "default" counts as shown, so a call from there plays "disappear".
-      if (CurrentState.Name == "default")
+      // Only a balloon that is being shown waits for an answer; one on its way out has had it.
+      _awaitingAnswer = CurrentState.Name == "default";
+
+      if (_awaitingAnswer)
         SetState("appear");
       else
         SetState("disappear");
@@ -58,14 +65,37 @@
       _pauseMenu.Pause();
     }
 
+    // Shared by the confirm button and the Enter key.
+    void AnswerConfirm(ElementComponent sender = null)
+    {
+      if (!_awaitingAnswer)
+        return;
+
+      GoToFacebook(sender);
+    }
+
+    // Shared by the cancel button and the Back key.
+    void AnswerCancel(ElementComponent sender = null)
+    {
+      if (!_awaitingAnswer)
+        return;
+
+      ShowHide(sender);
+    }
+
     public override void Update()
     {
-      // Back only closes the balloon while it is out of its "default" state.
-      if (CurrentState != null && CurrentState.Name != "default")
+      // The keys only answer a balloon that is out of its "default" state and not yet answered.
+      if (_awaitingAnswer && CurrentState != null && CurrentState.Name != "default")
       {
+        // Back is checked first, so pressing both keys at once does not open the fan page.
         if (_inputManager.IsKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Back))
         {
-          ShowHide();
+          AnswerCancel();
+        }
+        else if (_inputManager.IsKeyJustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
+        {
+          AnswerConfirm();
         }
       }
       base.Update();
